When the report viewer reopens at its saved position, it can come up where the user cannot take hold of it. Saved bounds count as good if even a sliver touches a screen, so a window can return with its title bar above the top edge. If a monitor has been unplugged, the saved bounds are ignored altogether and the window loses its size. We want a restored window always to have a title bar the user can drag. If it would not, bring it fully onto the nearest screen, keeping its size where that fits. Positions that are usable today must stay exactly as saved.

The constructor decides between two outcomes. If the saved rectangle has a size and IsOnScreen accepts it, the form is switched to manual placement and given exactly those bounds. Otherwise the rectangle is not applied to the form at all. IsOnScreen asks only whether some screen's WorkingArea intersects the rectangle, and that single test is too loose in one direction and too harsh in the other.

It is too loose because any overlap satisfies IntersectsWith, even a few pixels at a corner or only the lower half of the window. What a user needs in order to rescue a window is its title bar, and the test never looks at that. It is too harsh because a rectangle on a monitor that is no longer attached fails completely, so a perfectly good width and height are dropped along with the unusable location. ReportViewer passes in its viewerPosition setting and later writes WindowSavePosition back to the same setting, so whatever the helper settles on also becomes the starting point for the next session.

Take one screen with a working area of 1920 by 1040 at the origin. A saved rectangle at X 400, Y -500, 900 wide and 700 high covers Y from -500 to 200, so it intersects and is applied as it stands, with the title bar about 500 pixels above the top of the screen. With the new check, the strip at the top of that rectangle has no overlap with the working area, so the form goes to 400, 0 and keeps its 900 by 700 size.

Now take a rectangle at 2200, 100 with a size of 1200 by 800, left over from a second monitor on the right. Today nothing intersects and the rectangle is not used. With the change, the only screen is also the nearest one. X is limited to 1920 minus 1200, which is 720, and Y stays at 100 because 100 is below the limit of 240. The form opens at 720, 100 with its saved size, which is much closer to what the user left behind.

I considered simply clamping every saved rectangle into a working area. That would be shorter, but it would also move windows that people place on purpose: one stretched across two monitors, or one hanging partly over the right edge. Those are usable and have to come back exactly as saved. So the question becomes whether the title bar can be reached, and only a negative answer leads to a move. The cost is that an oversized window with a reachable title bar is left alone, which I accept because the user can still drag or maximize it.

For reachability I take a strip as wide as the window and SystemInformation.CaptionHeight high, starting at the top of the bounds. A screen counts only if it shows the full height of that strip, since a title bar cut through horizontally is hard to grab. The visible widths are added up over all screens, so a small window straddling two monitors is not judged by each half separately. I ask for 200 pixels: when a window hangs off the left edge, the part left showing holds the minimize, maximize and close buttons, and a smaller figure could leave nothing else to drag. A window narrower than that must show its whole width.

For the move itself, Screen.FromRectangle already picks the screen with the largest overlap, or the nearest one when there is none, so I need no distance calculation of my own. Width and height are cut to the working area only when they exceed it, and the location is then limited so that the whole rectangle fits. Because the area's own Left and Top are used, monitors with negative coordinates work the same way. A form whose minimum size is larger than the working area would probably still stick out, but its top left corner lands on the screen.

The moved rectangle has to go into windowSavePosition as well, because that field starts out as savedPosition and would otherwise keep reporting a place where the form is not. This means that plugging the monitor back in does not send the window back there. I think that is right, since the helper is meant to report where the form actually is. The conditions on an empty rectangle and on positive width and height stay, so a first run without saved bounds still takes the other branch.

Tests should build their rectangles from the real WorkingArea of the primary screen rather than from fixed numbers. They should pin that a rectangle well inside the area is applied unchanged, that one hanging over the right edge with more than 200 pixels of title bar showing is also unchanged, that one with its top above every screen ends up inside a working area, and that one far outside all screens keeps its size when that fits. In the moved cases, WindowSavePosition should equal the form's Bounds right after construction.

@@ -5,15 +5,25 @@
 namespace ESRI.ArcGIS.ReportWriter.Core.ReportUI
 {
     /// <summary>
-    /// Restores a form to its saved bounds and window state, and keeps track of the bounds the form
+    /// Restores a form to its saved bounds and window state, moving it onto a screen when its title
+    /// bar would be out of reach, and keeps track of the bounds the form
     /// had while it was last in the normal state, so they can be saved again.
     /// </summary>
     internal class FormPositionHelper : IDisposable
     {
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible for the user to drag the form.
+        /// It is wider than the minimize, maximize and close buttons together.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 200;
+
         private Form form;
         private Rectangle windowSavePosition;
         private FormWindowState windowState;
 
+        /// <summary>
+        /// Places the form at the saved position, or as near to it as the present screens allow.
+        /// </summary>
         public FormPositionHelper(Form form, Rectangle savedPosition, FormWindowState savedState)
         {
             this.form = form;
@@ -23,11 +33,15 @@
             if (form == null)
                 return;
 
-            // Saved bounds are used only when they are set and still lie on a screen.
-            if (!savedPosition.IsEmpty && savedPosition.Width > 0 && savedPosition.Height > 0 && IsOnScreen(savedPosition))
+            // Saved bounds are used whenever they are set. If the title bar could not be reached
+            // there, they are moved onto the nearest screen first.
+            if (!savedPosition.IsEmpty && savedPosition.Width > 0 && savedPosition.Height > 0)
             {
+                if (!IsTitleBarReachable(savedPosition))
+                    this.windowSavePosition = MoveOntoScreen(savedPosition);
+
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = savedPosition;
+                form.Bounds = this.windowSavePosition;
             }
             else
             {
@@ -70,14 +84,34 @@
             form = null;
         }
 
-        private static bool IsOnScreen(Rectangle bounds)
+        /// <summary>
+        /// Tells whether enough of the title bar lies on the screens for the user to drag the form.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
         {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int visibleWidth = 0;
             foreach (Screen screen in Screen.AllScreens)
             {
-                if (screen.WorkingArea.IntersectsWith(bounds))
-                    return true;
+                // A title bar cut off at the top or bottom of a screen does not count there.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Height >= titleBar.Height)
+                    visibleWidth += visible.Width;
             }
-            return false;
+            return visibleWidth >= Math.Min(bounds.Width, MinVisibleTitleBarWidth);
+        }
+
+        /// <summary>
+        /// Moves the bounds completely onto the nearest screen; they shrink only if they do not fit.
+        /// </summary>
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
     }
 }
